The reward table for the duel decides which row belongs to the player by comparing each row with the one listed just before it. That only works when the rows arrive sorted by id with the id 0 row last. In any other order two rows can light up, ranks can fall between rows, or building the table fails outright. A rank below 0 reads as unranked but highlights nothing. Please make every rank match at most one row whatever the row order, let the top row reach up to rank 1, treat any unranked player as belonging to the id 0 row, and list rows best rank first with that row at the bottom.

The loop that fills the grid does two jobs at once. It walks data in the order it comes, and for each row it works out which ranks the row covers and whether the player's rank is among them. The range is derived from lowunshow, which is simply data[i - 1], so the meaning of a row depends on its neighbour in the list and not on the set of rows as a whole.

For rows 1, 2, 3, 10, 0 this is fine. Row 10 follows row 3, the difference is 7, so from becomes 4 and rank 7 highlights row 10. Row 0 follows row 10, so rank 50 satisfies rank > lowunshow.id and the catch-all lights up. Those results are right and I want to keep them exactly.

The trouble starts when the order differs. Take 1, 2, 0, 10 with the player at rank 5. Row 0 sees row 2 before it, and 5 > 2 highlights it. Row 10 sees row 0 before it, the difference is 10, so its range becomes 1 to 10 and it is highlighted as well. The player sees two rows claimed as their own. If row 0 comes first, lowunshow is still null when lowunshow.id is read, and building the table ends in a null reference whatever the rank is.

There is a quieter gap as well. A range is only widened when a previous row exists, so the first row always covers its own id and nothing else. If the list starts at 10 and then goes to 3, row 10 covers only rank 10 and row 3 covers only rank 3, so ranks 4 to 9 belong to nobody. Even in sorted order, a table whose best row is 5 leaves ranks 1 to 4 without a highlight.

The last inconsistency is about having no rank. The label above the table uses rank <= 0 to decide that the player is unranked and shows the PVPDuelRankView_100 text. The catch-all row tests rank == 0 instead. For a rank of -1 the label says unranked, while -1 > 10 and -1 == 0 are both false, so no row lights up. Whether a negative rank ever arrives probably depends on the server, but the two tests should not disagree on what it means.

The cure is to separate the steps: first turn all rows into brackets with a lowest and a highest rank, then find the one bracket that holds the player, then draw. BuildBrackets sorts the rows by the last rank each one covers and walks them with a running covered value, so each bracket begins one past the end of the bracket before it. The brackets then touch without overlapping for distinct ids, and the first one begins at 1.

The id 0 row fits this without a special branch in the walk. LastRank gives int.MaxValue for it and the row's own id for every other row, so it sorts to the bottom and its bracket starts just after the last numbered row. With rows 1, 2, 0, 10 the brackets become 1 to 1, 2 to 2, 3 to 10, and 11 upward. Rank 5 now lands in the bracket of row 10 only, and with row 0 listed first the outcome is the same, because nothing looks at an earlier list element any more.

I considered a smaller repair: a null check on lowunshow and a change from rank == 0 to rank <= 0. That stops the failure and fixes the negative rank, but with row 0 in the middle the double highlight stays, since the neighbour is still the wrong row to compare with. Sorting data in place and keeping the old loop would get closer, but the list probably belongs to the config manager and may be handed to other readers, so I sort a copy. It would also leave the range arithmetic tangled with the drawing.

FindBracket returns the first match, and the loop highlights a row only when it is that very bracket. This makes "at most one row" a property of the structure and not something the ranges happen to satisfy. If there is no catch-all row and the player is beyond the last numbered row, or unranked, it returns null and nothing is highlighted. That matches what the present loop does for such a table in sorted order with a rank above the last id, and I see no better answer there.

The unranked rule moves into IsRanked, which both the label and the bracket use. Contains asks it first: without a rank, only the catch-all qualifies, and otherwise the two bounds decide. For rows 1, 2, 3, 10, 0 and a rank of -1 the label still shows its unranked text, and row 0 is now highlighted where today no row is. A rank of 0 still picks row 0, as before.

The drawing method also carries its own knowledge of id 0, in the test that chooses between a medal icon and the description. I pass it the bracket so that it can ask IsCatchAll, which leaves LastRank as the single place that gives id 0 its meaning. The choice itself does not move: ids 1 to 3 show an icon, and id 0 and ids above 3 show vo.desc.

Two visible effects deserve to be stated plainly. Rows appear best rank first with the catch-all at the bottom, which changes nothing when the rows already come that way and reorders them when they do not. And the top row now stretches up to rank 1, so a table starting at 5 highlights that row for rank 2, where it highlights nothing today. A table starting at 3 would show the third medal highlighted for rank 1, which is odd but still names the reward row nearest to that player.

The outside surface stays as it is. The duel screen opens this window through OpenView and a test closes it through CloseView, and neither needs to know about brackets. The new class and helpers are private, and setItemInfo is private too, so its changed parameter concerns only the loop. Sort with a comparison comes from the standard list type, so no new import is needed.

A test should pin the pairing of rank and row. For ids 1, 2, 3, 10, 0 in several orders, including 0 first, ranks 1, 3, 4, 7, 10, 11, 0 and -1 should pick rows 1, 3, 10, 10, 10, 0, 0 and 0. It should also check that a table starting at 5 gives rank 2 to that row, that a table with no id 0 row highlights nothing for rank 0, and that the list passed in keeps its order. As the helpers are private, that probably means inspecting the select sprites of a built window, or relaxing their access when such a test is written.

@@ -3,6 +3,7 @@
  * and the player's rank from PVPDuelMode.MyInfo. Each config row becomes one copy of the template
  * item in the grid. The copy shows a medal icon for ids 1 to 3 or the row's description otherwise,
  * lists its goods rewards, and is highlighted when the player's rank falls in the row's range.
+ * Rows run from the best rank down with the id 0 catch-all last, whatever order the config has.
  */
 using com.game.data; 
 using com.game.manager; 
@@ -23,6 +24,29 @@
         private GameObject rankItemTemplate;
         private string[] iconName = new []{"icon_LVone","icon_LVtwo","icon_LVthree"};
 
+        // One reward row with the ranks it stands for, both ends included. The catch-all row has
+        // no upper end and also takes players without a rank.
+        private class RankBracket
+        {
+            public SysTopFightRewardVo vo;
+            public int minRank;
+            public int maxRank;
+
+            public bool IsCatchAll
+            {
+                get { return maxRank == int.MaxValue; }
+            }
+
+            public bool Contains(int rank)
+            {
+                if (!IsRanked(rank))
+                {
+                    return IsCatchAll;
+                }
+                return rank >= minRank && rank <= maxRank;
+            }
+        }
+
         public override string url
         {
             get { return "UI/PvpDuel/PVPDuelRankView.assetbundle"; }
@@ -65,63 +89,30 @@
 
             string rankResult = rank.ToString();            
             // A rank of 0 or below shows the PVPDuelRankView_100 text instead of a number.
-            if (rank <= 0 )
+            if (!IsRanked(rank))
             {
                 rankResult = LanguageManager.GetWord("PVPDuelRankView_100"); 
             }
             lab_myRank.text = LanguageManager.GetWord("PVPDuelRankView_200") + rankResult;
 
-            for (var i = 0; i < data.Count; i++)
-            {
-                SysTopFightRewardVo vo = data[i];
-                SysTopFightRewardVo lowunshow = null;
-                bool isInner = false;
-
-                int from = vo.id;
-                int to = vo.id;
-
-                if (i > 0)
-                {
-                    lowunshow = data[i - 1];
-
-                }
-
-                // When ids are not adjacent, a row covers the ranks from the previous row's id + 1
-                // up to its own id. For example, rows 3 then 10 give the second row the range 4 to
-                // 10, so rank 7 highlights it. Adjacent ids leave the range as the single rank.
-                if (lowunshow != null && vo.id - lowunshow.id > 1)
-                {
-                    from = lowunshow.id+1;
-                }
-                // Row id 0 is the catch-all: it is highlighted when the rank is beyond the
-                // previous row's id or the player has no rank (0). It reads data[i - 1], so it
-                // needs a row before it.
-                if (vo.id == 0)
-                {
-                    isInner = rank > lowunshow.id || rank == 0;
-                }
-                else
-                {
-                    if (rank >= from && rank <= to)
-                    {
-                        isInner = true;
-                    }
-                    else
-                    {
-                        isInner = false;
-                    }
-                }
+            List<RankBracket> brackets = BuildBrackets(data);
+            // Null when no row covers the player, in which case nothing is highlighted.
+            RankBracket current = FindBracket(brackets, rank);
+
+            for (var i = 0; i < brackets.Count; i++)
+            {
                 // Each row is a new copy of the template under the grid, and the copy is switched
                 // active explicitly.
                 GameObject item = NGUITools.AddChild(itemGrid.gameObject, rankItemTemplate);
                 item.SetActive(true);
-                setItemInfo(item, vo,isInner);
-            }
-
-        }
-
-        private void setItemInfo(GameObject item,SysTopFightRewardVo vo, bool inner)
-        {
+                setItemInfo(item, brackets[i], brackets[i] == current);
+            }
+
+        }
+
+        private void setItemInfo(GameObject item, RankBracket bracket, bool inner)
+        {
+            SysTopFightRewardVo vo = bracket.vo;
             UISprite icon = NGUITools.FindInChild<UISprite>(item, "icon");
             UILabel label = NGUITools.FindInChild<UILabel>(item, "label");
             UISprite select = NGUITools.FindInChild<UISprite>(item, "select");
@@ -130,7 +121,7 @@
 
             // Ids 1 to 3 show a medal sprite chosen by id - 1 (id 2 gives icon_LVtwo) and hide the
             // label; id 0 and ids above 3 show vo.desc instead.
-            if (vo.id != 0 && vo.id < 4)
+            if (!bracket.IsCatchAll && vo.id < 4)
             {
                 NGUITools.SetActive(label,false);
                 NGUITools.SetActive(icon, true);
@@ -158,6 +149,48 @@
         }
 
 
+        private static bool IsRanked(int rank)
+        {
+            return rank > 0;
+        }
+
+        // The last rank a row covers: its own id, or no limit for the catch-all row with id 0.
+        private static int LastRank(SysTopFightRewardVo row)
+        {
+            return row.id == 0 ? int.MaxValue : row.id;
+        }
+
+        // Each row covers the ranks after the better row's last rank up to its own. For example,
+        // rows 3, 10 and 0 in any order give the ranges 1 to 3, 4 to 10, and 11 upward.
+        private static List<RankBracket> BuildBrackets(List<SysTopFightRewardVo> data)
+        {
+            // Sort a copy, so that the config list keeps its own order.
+            List<SysTopFightRewardVo> rows = new List<SysTopFightRewardVo>(data);
+            rows.Sort((a, b) => LastRank(a).CompareTo(LastRank(b)));
+
+            List<RankBracket> brackets = new List<RankBracket>();
+            int covered = 0;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                int last = LastRank(rows[i]);
+                brackets.Add(new RankBracket { vo = rows[i], minRank = covered + 1, maxRank = last });
+                covered = last;
+            }
+            return brackets;
+        }
+
+        private static RankBracket FindBracket(List<RankBracket> brackets, int rank)
+        {
+            for (var i = 0; i < brackets.Count; i++)
+            {
+                if (brackets[i].Contains(rank))
+                {
+                    return brackets[i];
+                }
+            }
+            return null;
+        }
+
         protected override void HandleAfterOpenView()
         {
 
